This remove-from-list node gives a graph no way to tell whether a call actually removed anything. Its only output fires every time, and the size it reports is ambiguous. If Remove From List finds no match, the size comes back unchanged. A rejected call (a null or empty list, or a bad index) reports 0, which looks exactly like a call that removed the last remaining element. Graphs that need to branch on "did something get removed" should have separate outputs for removed and not removed. Existing graphs must keep working unchanged.

Each of the three entry points, RemoveFromList, RemoveFromEnd and RemoveAtIndex, starts by setting ListCount to 0. It returns early on input it rejects. Otherwise it copies the array into the reusable `list` field, removes from it, and writes a fresh array back through the ref parameter. The only output link is the Out property, whose getter is `get { return true; }`. From the graph's side, every call looks the same: Out fires, and a number comes back.

That number cannot answer the question graphs usually care about. In RemoveFromList, `this.list.Remove(Target)` is called, but its return value is discarded. If Target is not in the array, the contents stay the same, a new array is still assigned, and ListCount equals the old length. The graph gets no signal that nothing happened. The only way to find out is to compare the size with the old size, which the graph would have to store beforehand.

The size is ambiguous in a worse way for the other two methods. RemoveFromEnd on a one-element array empties it and reports 0. RemoveFromEnd on a null or empty array is rejected and also reports 0. RemoveAtIndex has the same problem. An out-of-range index such as -1 or Length reports 0 and leaves the array untouched. Removing index 0 from a single-element array also reports 0, but the array really was changed. The existing comments already state that rejected input reports 0 rather than the length, so the ambiguity is documented behaviour, not an accident.

The natural fix in this node system is more output links. Output links are public bool properties, the same shape as Out. Generated graph code reads these properties after calling a method. For example, the generated code tests `Out == true` after calling RemoveFromList, and elsewhere it reads `.Out` into a local. I'll add two properties, Removed and NotRemoved, with friendly names "Removed" and "Not Removed". Both are backed by one private bool field, and NotRemoved simply returns its negation. Exactly one of them is true after any call, so the graph can wire them as a clean branch.

I considered adding an out parameter such as a "was removed" flag to each method. That would break every existing caller. The generated graphs call these methods positionally with exactly four arguments, so a fifth parameter would not compile for them. New properties leave every call site compiling and behaving as before. Out keeps returning true unconditionally, so graphs wired to it still fire on every call. That also keeps the change additive, which is what "keep existing graphs working" requires.

I also considered a different change to RemoveFromList: skip the reassignment of the array when nothing matched, so that reference equality would reveal the no-op. That would change what callers see today, because they currently always receive a fresh array. It would also be a much weaker signal than an explicit output, so I'm leaving the reassignment as it is.

The field needs care because node instances are long-lived. The generated code keeps one instance per node as a field and calls it repeatedly. If a method only set the flag on success, a rejected call after a successful one would still read as Removed. So every method clears the flag right after `ListCount = 0;` and before any input checks. The early-return paths then leave it false without needing their own assignment. The field itself is initialised to false, so NotRemoved reads true before any call has happened, which matches "nothing has been removed".

Setting the flag on success differs by method. RemoveFromList can take it straight from `List<T>.Remove`, which returns true only when it found and removed an element. Removed then tracks an actual match rather than an attempt. RemoveFromEnd and RemoveAtIndex call `RemoveAt` only after their guards have established a valid position. RemoveFromEnd requires a non-null, non-empty array and removes at Length - 1. RemoveAtIndex requires Index between 0 and Length - 1. So in both, reaching the line after RemoveAt means an element was removed, and setting the flag to true there is accurate.

A few examples with concrete values. Take RemoveFromList on [A, B] with Target C. Today, Out fires and ListCount is 2, with a new array holding [A, B]. Afterwards the array and ListCount are the same, Out still fires, Removed is false and NotRemoved is true. With [A, B, A] and Target A, the result stays [B, A] with size 2, and now Removed is true.

The ambiguous case shows the benefit most clearly. RemoveFromEnd on [A] gives an empty array and ListCount 0, with Removed true. RemoveFromEnd on a null array leaves the reference null and gives ListCount 0, with Removed false. Both report 0 today with nothing else to go on. Likewise, RemoveAtIndex on [A, B, C] with Index 3 reports 0 and leaves the array untouched, and now also reports NotRemoved. With Index 1 it gives [A, C], size 2, and Removed.

Several comments become incomplete and need updating. The header comment describes outputs only as a reported length, so I'll add a short paragraph about the new links and the ambiguity they resolve. The comment on the early return in RemoveFromList, and the one in RemoveAtIndex, should say that Not Removed fires on rejection. The example comment above `this.list.Remove(Target)` should say which link fires in the match and no-match cases. The RemoveFromEnd comment about the one-element case should note that Removed fires there, since that is exactly what distinguishes it from rejection.

The Target and Index parameters are still ignored where they are ignored today. RemoveFromEnd does not look at either one, and RemoveAtIndex ignores Target. I'm not touching that; it is part of a shared signature that the node editor relies on.

A test should pin the flag down for every path. For each of the three methods, check a rejected input (null array, plus an empty array for the first two, plus Index -1 and Index == Length for RemoveAtIndex) and a successful input. Also check the reuse case: call once successfully, then call with rejected input on the same instance, and assert that Removed is false and NotRemoved is true. That guards the reset at the top of each method. For RemoveFromList, the test should include a non-matching Target on a non-empty array and assert Removed is false while ListCount still equals the original length. It should also check that Out stays true in all of these cases.

@@ -3,6 +3,10 @@
  * value, from the end, or at an index. Each method copies the array into a reusable list field,
  * removes from that list, then replaces the caller's array with a fresh array and reports its new
  * length. Rejected input leaves the reference untouched and reports 0.
+ *
+ * Besides Out, which always fires, the node exposes Removed and Not Removed outputs so a graph
+ * can tell whether the last call actually took an element out of the list. A size of 0 alone
+ * cannot tell a rejected call apart from one that emptied the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,12 @@
 	/// between calls.
 	/// </summary>
 	private List<GameObject> list = new List<GameObject>();
+
+	/// <summary>
+	/// Whether the most recent call removed an element. Every method clears it before checking
+	/// its input, so a rejected call always reads as not removed, whatever earlier calls did.
+	/// </summary>
+	private bool removed = false;
 	#endregion // Private Members
 
 	#region *** Public Properties ***
@@ -31,6 +41,24 @@
 	public bool Out
 	{
 		get { return true; }
+	}
+
+	/// <summary>
+	/// Fires when the call removed an element from the list.
+	/// </summary>
+	[FriendlyName("Removed")]
+	public bool Removed
+	{
+		get { return this.removed; }
+	}
+
+	/// <summary>
+	/// Fires when the call removed nothing: the input was rejected, or no element matched Target.
+	/// </summary>
+	[FriendlyName("Not Removed")]
+	public bool NotRemoved
+	{
+		get { return !this.removed; }
 	}
 	#endregion // Public Properties
 	
@@ -52,7 +80,8 @@
 		out int ListCount)
 	{
 		ListCount = 0;
-		// A null or empty array is left as it is and reported as size 0.
+		this.removed = false;
+		// A null or empty array is left as it is, reported as size 0, and Not Removed fires.
 		if (GameObjectList == null || GameObjectList.Length <= 0)
 		{
 			return;
@@ -62,9 +91,9 @@
 		this.list.AddRange(GameObjectList);
 		
 		// Only the first element equal to Target is removed. If none matches, the contents are
-		// unchanged but a new array is still assigned. For [A, B, A] with Target A, the result is
-		// [B, A] with size 2.
-		this.list.Remove(Target);
+		// unchanged but a new array is still assigned, and Not Removed fires instead of Removed.
+		// For [A, B, A] with Target A, the result is [B, A] with size 2 and Removed fires.
+		this.removed = this.list.Remove(Target);
 
 		// ToArray makes a new array, so other references to the old array still see the old
 		// contents.
@@ -88,6 +117,7 @@
 		out int ListCount)
 	{
 		ListCount = 0;
+		this.removed = false;
 		if (GameObjectList == null || GameObjectList.Length <= 0)
 		{
 			return;
@@ -97,8 +127,10 @@
 		this.list.AddRange(GameObjectList);
 
 		// Drops the last element: [A, B, C] becomes [A, B] with size 2, and a one-element array
-		// becomes empty with size 0.
+		// becomes empty with size 0. Removed fires in both cases, which is what tells the latter
+		// apart from a rejected call that also reports size 0.
 		this.list.RemoveAt(GameObjectList.Length - 1);
+		this.removed = true;
 
 		GameObjectList = this.list.ToArray();
 		
@@ -120,8 +152,9 @@
 		out int ListCount)
 	{
 		ListCount = 0;
-		// A null array, or an index outside 0 to Length-1, leaves the array unchanged and reports
-		// 0 rather than its length.
+		this.removed = false;
+		// A null array, or an index outside 0 to Length-1, leaves the array unchanged, reports
+		// 0 rather than its length, and Not Removed fires.
 		if (GameObjectList == null || Index <= -1 || Index >= GameObjectList.Length)
 		{
 			return;
@@ -130,8 +163,9 @@
 		this.list.Clear();
 		this.list.AddRange(GameObjectList);
 
-		// For [A, B, C] with Index 1, the result is [A, C] with size 2.
+		// For [A, B, C] with Index 1, the result is [A, C] with size 2 and Removed fires.
 		this.list.RemoveAt(Index);
+		this.removed = true;
 		
 		GameObjectList = this.list.ToArray();
 
